When Speichern or Löschen declines to act on a Verein, the user gets no explanation. An empty name, a missing selection, a new record that was never saved, or a Verein that is still in use all end in a button press that seems to do nothing. An unreadable PLZ does produce a message, but it does not say which field is meant. Please let the form show, at the field or button concerned, why nothing was saved or deleted, without another dialog to click away, and let the hint vanish once it no longer applies. What gets saved or deleted must stay as it is.

The two writing handlers contain several refusals that end in a bare return. In BtnSpeichern_Click, a key of -99, a key of 0 or below, and an empty TxtVereinname each leave the method without a trace. The comment there even says so: the save aborts without a message. Someone who has filled in Ort and PLZ but forgotten the name presses the button, sees nothing happen, and has to guess whether the record was stored.

BtnLöschen_Click is worse, because the reason often lies outside the form. When UsedCheck returns true, the record simply stays in place, and its comment confirms that nothing is shown. A pending new record is also ignored, either because its key is -1 or because _isNew is set. These are different situations with different remedies, yet the user sees the same silence for each of them.

The PLZ case is different. Text such as 12a makes int.Parse throw, and the outer handler shows the exception text in a message box. So there is feedback, but it is the general wording of the parser and does not name the field. I keep that message exactly as it is and mark TxtPLZ as well, so that the mark is still there after the box is closed.

The obvious remedy would be a MessageBox.Show at each return, since the form already reports exceptions that way. I decide against it. A forgotten name is an ordinary slip and does not deserve a dialog that must be dismissed. Tests also construct and show this form directly, and a modal box on a path that is silent today could leave such a test waiting forever. The feedback therefore has to be something that does not block.

Windows Forms has a component for this, the ErrorProvider, which puts a small icon at a control and shows the text as a tooltip. I keep one instance per form in a field with an initialiser. That way it exists before InitializeComponent runs, so no event raised during setup can meet a null reference. It is released through the form's Disposed event, because I create it by hand and nothing else would clean it up.

By default the icon sits just outside the control's right edge, where a neighbouring button could hide under it or the panel border could cut it off. I set a negative padding of 20 pixels, which places the icon inside the control instead. The cost is that a very long name could run under it while the mark is shown. I accept that, because a missing name leaves the box empty and a PLZ is normally short.

The refusals that concern the action as a whole belong at the button that was pressed. Rather than rely on a button's field name, I take the control from sender. If sender is not a Control, which would be the case for a tool strip item, the hint goes to PanEdit instead. The field problems go directly to TxtVereinname and TxtPLZ, because those are the places to correct.

A hint that outlives its cause is as misleading as none. Typing in the name or PLZ box therefore removes the mark on that box. Pressing Neu or filling the panel for any key removes every mark, and so does the next press of Speichern or Löschen. A mark set because a Verein is in use thus disappears as soon as another row loads into the panel.

Take an existing record with key 5 whose name has been blanked. Under the present lines the handler passes both key checks, finds a trimmed length of 0 and returns. Under the new lines it takes the same route and still saves nothing, but TxtVereinname now carries the hint "Bitte einen Vereinsnamen eingeben." The first character typed into the box takes the mark away again.

Now take key 5 with a valid name and a PLZ of 12a. Today int.Parse throws, the filter on the catch does not match because the trimmed text is not empty, and the exception reaches the message box. Afterwards a second catch marks TxtPLZ and rethrows, so the same message still appears. An empty PLZ still matches the filter and leaves the value at 0. The hint text speaks of an invalid number rather than a non-numeric one, because 99999999999 also fails, through overflow.

For Löschen I flatten the nested conditions so that each refusal has its own exit. A key of -99 means no selection, then _isNew means an unsaved record, then a remaining key of 0 or below means there is no usable key. Checking _isNew before the sign matters: a new record normally has -1 and would otherwise get the vaguer text. UsedCheck is still called only for a stored record with a positive key, and a deletion still follows only when it returns false.

One awkwardness remains on purpose. In Speichern the new key is fetched before the name is checked, so each attempt to save an unnamed new record probably uses up a key. Moving the check forward would change which keys are handed out, and that is a separate decision from explaining the refusal. It also leaves a positive key with _isNew still set, which is another reason for Löschen to look at _isNew and not only at the number.

The comments need attention too. The file header should mention the hints, and the remarks beside the checks that speak of an abort without a message or of nothing being shown would become false. The hint texts are German, like the words on the buttons, and I keep them together as constants so that the wording can be reviewed in one place. No existing method changes its signature, and the data passed to Save is built as before.

Tests should pin down both halves. Saving with an empty name must leave the stored data unchanged and mark the name box, and typing there must clear the mark. Deleting a Verein in use must keep it and mark the button, while deleting an unused one must still remove it. Pressing Löschen after Neu should give the unsaved text, and loading another row should leave no mark behind. None of the newly explained refusals may open a dialog; only the unreadable PLZ still does.

@@ -4,7 +4,9 @@
  * LoadData, which reloads the grid from VereinRepository and refills the edit panel for the
  * selected row. _keyValue and _isNew are shared state: a grid selection sets the row key and
  * clears _isNew, Neu sets -1 and true, and Speichern and Löschen read both to decide what to
- * write. Event handlers show exception messages, and the helper methods rethrow to them.
+ * write. When one of them refuses to act, the field or button concerned is marked with a hint that
+ * needs no confirmation. Event handlers show exception messages, and the helper methods rethrow to
+ * them.
  */
 using Wellavik.Data.Repository;
 
@@ -28,12 +30,71 @@
 		/// </summary>
 		private int _keyValue = -99;
 
+		private const string hintNoRecord = "Es ist kein Verein ausgewählt.";
+		private const string hintNoKey = "Es liegt kein gültiger Schlüssel vor.";
+		private const string hintNotSaved = "Der neue Verein ist noch nicht gespeichert.";
+		private const string hintNameMissing = "Bitte einen Vereinsnamen eingeben.";
+		private const string hintPlzInvalid = "Die PLZ ist keine gültige Zahl.";
+		private const string hintInUse = "Der Verein wird noch verwendet und kann nicht gelöscht werden.";
+		/// <summary>
+		/// Negative, so the icon lies inside the right edge of the marked control and neither covers
+		/// a neighbour nor gets cut off at the border of the panel.
+		/// </summary>
+		private const int hintIconPadding = -20;
+		/// <summary>
+		/// Marks the field or button that explains why Speichern or Löschen did nothing.
+		/// </summary>
+		private readonly ErrorProvider _hints = new ErrorProvider();
+
 		/// <summary>
 		/// Initialisierung
 		/// </summary>
 		public FormVerein()
 		{
 			InitializeComponent();
+			TxtVereinname.TextChanged += HintField_TextChanged;
+			TxtPLZ.TextChanged += HintField_TextChanged;
+			// The provider is created here and not by the designer, so the form releases it itself.
+			Disposed += (s, e) => _hints.Dispose();
+		}
+		/// <summary>
+		/// Hinweis an einem Feld anzeigen
+		/// </summary>
+		private void ShowHint(Control control, string hint)
+		{
+			_hints.SetIconPadding(control, hintIconPadding);
+			_hints.SetError(control, hint);
+		}
+		/// <summary>
+		/// Hinweis an der gedrückten Schaltfläche anzeigen
+		/// </summary>
+		private void ShowActionHint(object sender, string hint)
+		{
+			// A sender that is no Control cannot carry the icon; the edit panel takes it then.
+			ShowHint(sender as Control ?? PanEdit, hint);
+		}
+		/// <summary>
+		/// Alle Hinweise entfernen
+		/// </summary>
+		private void ClearHints()
+		{
+			_hints.Clear();
+		}
+
+		private void HintField_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// The user is correcting this field, so only its own hint goes away.
+				if (sender is Control control)
+				{
+					_hints.SetError(control, "");
+				}
+			}
+			catch (Exception f)
+			{
+				MessageBox.Show(f.Message);
+			}
 		}
 		/// <summary>
 		/// Daten laden
@@ -111,6 +172,7 @@
 			{
 				_isNew = true;
 				_keyValue = -1;
+				ClearHints();
 				TxtVereinname.Text = "";
 				TxtOrt.Text = "";
 				TxtPLZ.Text = "";
@@ -134,17 +196,22 @@
 					// key.
 					_keyValue = DBGeneralRepository.GetNewKey(columnKeyName, tableName);
 				}
+				ClearHints();
 				if (_keyValue == -99)
 				{
-					return;
-				}
-				// Any key of 0 or below aborts without a message, as does an empty name below.
+					ShowActionHint(sender, hintNoRecord);
+					return;
+				}
+				// Any key of 0 or below aborts with a hint at the button, an empty name with a hint
+				// at the field.
 				if (_keyValue <= 0)
 				{
+					ShowActionHint(sender, hintNoKey);
 					return;
 				}
 				if (TxtVereinname.Text.Trim().Length == 0)
 				{
+					ShowHint(TxtVereinname, hintNameMissing);
 					return;
 				}
 				Data.Entity.Verein ent = new Data.Entity.Verein
@@ -158,11 +225,17 @@
 				try
 				{
 					// Empty text leaves PLZ at 0; text that is not a whole number, such as "12a",
-					// is shown as a message and nothing is saved.
+					// is shown as a message, the field is marked and nothing is saved.
 					ent.PLZ = int.Parse(TxtPLZ.Text);
 				}
 				catch when (TxtPLZ.Text.Trim() == "")
 				{
+				}
+				catch
+				{
+					// The message does not name the field, so the mark shows where to correct.
+					ShowHint(TxtPLZ, hintPlzInvalid);
+					throw;
 				}
 
 				// The state tells Save whether to insert or update the record.
@@ -188,26 +261,34 @@
 
 			try
 			{
+				ClearHints();
 				if (_keyValue == -99)
 				{
+					ShowActionHint(sender, hintNoRecord);
+					return;
+				}
+				// Checked before the sign of the key: a pending new record has key -1, or already a
+				// positive key when an attempt to save it was refused.
+				if (_isNew)
+				{
+					ShowActionHint(sender, hintNotSaved);
 					return;
 				}
 				if (_keyValue <= 0)
 				{
-					return;
-				}
-				// A pending new record (key -1) never gets here; when UsedCheck returns true the
-				// record stays and nothing is shown.
-				if (!_isNew)
-				{
-					if (!VereinRepository.UsedCheck(_keyValue))
-					{
-						Data.Entity.Verein ent = new Data.Entity.Verein { VereinId = _keyValue };
-						ent.State = Data.Entity.Base.DataActions.Deleted;
-						VereinRepository.Save(ent);
-						LoadData();
-					}
-				}
+					ShowActionHint(sender, hintNoKey);
+					return;
+				}
+				// When UsedCheck returns true the record stays and the button says why.
+				if (VereinRepository.UsedCheck(_keyValue))
+				{
+					ShowActionHint(sender, hintInUse);
+					return;
+				}
+				Data.Entity.Verein ent = new Data.Entity.Verein { VereinId = _keyValue };
+				ent.State = Data.Entity.Base.DataActions.Deleted;
+				VereinRepository.Save(ent);
+				LoadData();
 			}
 			catch (Exception f)
 			{
@@ -266,6 +347,8 @@
 			try
 			{
 				_keyValue = keyValue;
+				// Hints belong to the record shown before.
+				ClearHints();
 				PanEdit.Enabled = false;
 				TxtVereinname.Text = "";
 				TxtOrt.Text = "";
